When the Maßnahmeziel being saved no longer exists in the database, the user only gets the general save error and is invited to retry, which cannot help while the record is missing. The dialog should say that the record was not found. Other save errors should read as they do today.

UpdateItemAsync loads the stored record with SingleAsync on TeilnahmeverlaufID. If no row matches, that call throws, and the catch block handles it like any other failure: it logs the exception message and shows the text "Leider trat ein Fehler beim Speichern auf." with retry and cancel. Someone whose record has been deleted in the meantime therefore sees the same words as someone with a brief connection problem, and can press retry repeatedly without learning why it keeps failing.

SingleAsync reports both "no record" and "more than one record" as InvalidOperationException, so testing for that type in the catch block would mix up two different faults, and matching on the message text would be fragile. I prefer SingleOrDefaultAsync, which returns null for no match and still throws for several, and I turn the null into a KeyNotFoundException. The failure then still goes through the existing catch block, so logging, the dialog and the false result after cancel need no second path. Returning false straight away would be shorter, but would leave the user with no explanation at all.

Take TeilnahmeverlaufId 42 with no matching row. At present the user gets the general text; with the new lines the dialog says that the Maßnahmeziel was not found and may have been deleted, and the log entry carries the id 42 instead of the library's generic wording. With two rows for 42, SingleOrDefaultAsync throws InvalidOperationException, so the general text appears as before. The exception passed to the dialog for a missing record is now the KeyNotFoundException.

I keep the retry button in the missing case, because the record may be restored while the dialog is open, and the text says that this is the only way a retry helps. The caller just passes on the boolean result, so it needs no change. A test should pin down the text for no match, for two matches and for a failing SaveChangesAsync, and that cancelling gives false in all three; the static-looking Msg.Show probably needs some substitute for that.

@@ -89,9 +89,11 @@
 			{
 				await using (var db = ConnectionManager.NewDataContext("UpdateItemAsync"))
 				{
-					// SingleAsync throws when no record or more than one record matches, which
-					// leads to the retry dialog below.
-					var dbItem = await db.Massnahmeziele.SingleAsync(b => b.TeilnahmeverlaufID == TeilnahmeverlaufId);
+					// A missing record gets its own exception type, so that the retry dialog below
+					// can name the cause. SingleOrDefaultAsync itself throws when more than one
+					// record matches, which leads to the same dialog with the general text.
+					var dbItem = await db.Massnahmeziele.SingleOrDefaultAsync(b => b.TeilnahmeverlaufID == TeilnahmeverlaufId)
+						?? throw new KeyNotFoundException($"Maßnahmeziel nicht gefunden: TeilnahmeverlaufId {TeilnahmeverlaufId}");
 					WriteValues(dbItem);
 
 					// When nothing has changed the save is skipped, and the method still returns
@@ -114,9 +116,16 @@
 			catch (Exception ex)
 			{
 				Log.Info("MassnahmezielViewModel::UpdateItemAsync()-Exception: " + ex.Message);
+				var Message = "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.";
+
+				if (ex is KeyNotFoundException)
+				{
+					Message = "Das Maßnahmeziel wurde in der Datenbank nicht gefunden. Möglicherweise wurde es zwischenzeitlich gelöscht.<br />Ein erneuter Versuch hilft nur, wenn der Datensatz wieder vorhanden ist. Anderenfalls wenden Sie sich an Ihren Administrator.";
+				}
+
 				// Retry runs the loop again with a fresh context; cancel ends it and the method
 				// returns false.
-				Retry = Msg.Show("Ablaufplanung", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.", MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Retry, ex) == MsgResult.Retry;
+				Retry = Msg.Show("Ablaufplanung", "Fehler beim Speichern", Message, MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Retry, ex) == MsgResult.Retry;
 			}
 		} while (Retry);
 
